On a monitor where nothing reserves space, for example with an auto-hidden taskbar, an ordinary maximized window with a title bar is classified as fullscreen. It should not be, because the user is just working in a maximized window. Genuine fullscreen windows must still be recognised there.

IsFullscreen returns true as soon as windowBounds approximately equals monitorBounds, whatever hasCaption and isMaximized say. That works while a taskbar takes a strip of the monitor, because a maximized window then stops at the work area and misses the monitor match. When the work area is the whole monitor, the two rectangles coincide, and the monitor match wins before the work-area rule, which is meant to exclude maximized windows, gets a say.

Take a monitor at the origin of 1920 by 1080, a work area of the same size, and a captioned, maximized window filling it. The present lines return true; the new ones return false. If the work area is instead 1920 by 1040 and the same captioned, maximized window covers all 1080 rows, the result is true before and after: the window reaches past the space that maximizing would give it, so it really is covering the taskbar.

I considered rejecting every maximized window on a monitor match, but a borderless window can keep its maximized state while it is fullscreen, so a missing caption has to keep counting. Rejecting every captioned window is also too broad, since some programs probably size a window to the monitor without dropping the caption style. Only the combination of caption, maximized state and a work area equal to the monitor is ambiguous, and I read that combination as ordinary maximizing. The work-area comparison uses the same tolerance as the window comparison, so a deviation of a pixel or two does not bring the false result back.

The signature stays as it is, and WindowsFullscreenDetectionService already passes the work area and a frame flag, so no caller needs adapting; it simply gets false for this one combination. The summary has to state the exception. Tests should pin the captioned, maximized case with equal areas as false, then flip the caption, the maximized state and the work-area size one at a time and expect true each time.

@@ -45,8 +45,10 @@
     /// <summary>
     /// True when <paramref name="windowBounds"/> approximately covers the whole
     /// <paramref name="monitorBounds"/>, or approximately covers the work area
-    /// without a caption and without being maximized. Empty bounds are never
-    /// fullscreen. <paramref name="tolerance"/> is the allowed deviation in
+    /// without a caption and without being maximized. A maximized window with a
+    /// caption is not fullscreen when the work area itself spans the monitor,
+    /// as with an auto-hidden taskbar. Empty bounds are never fullscreen.
+    /// <paramref name="tolerance"/> is the allowed deviation in
     /// pixels.
     /// </summary>
     public static bool IsFullscreen(
@@ -64,10 +66,15 @@
             return false;
         }
 
-        // A match with the whole monitor counts whatever the caption and maximized state.
+        // A match with the whole monitor counts, unless plain maximizing explains it: with no
+        // space reserved on the monitor, a captioned, maximized window covers all of it too.
         if (windowBounds.ApproximatelyEquals(monitorBounds, tolerance))
         {
-            return true;
+            bool isOrdinaryMaximized = hasCaption
+                && isMaximized
+                && workArea.ApproximatelyEquals(monitorBounds, tolerance);
+
+            return !isOrdinaryMaximized;
         }
 
         // A work-area match counts only for captionless, non-maximized windows, so a maximized
